The indent converter can only feed properties of type double. Indenting an item by its margin or padding, the usual way to do it in WPF, fails with an exception because the target is a Thickness, so templates need a spacer element just to carry the width. Let the converter serve Thickness targets too, with the indent on the left side. Since a bound margin replaces the whole value, fixed amounts for all four sides should be settable on the converter, zero by default. Double targets must get the same results as today, and the error for an unsupported target should name both accepted types.

The converter turns a level into an indent with one formula, `Base` plus the level times `Multiplier`, and returns it as a boxed double. Before it reaches that formula it compares `targetType` with `typeof(Double)` and throws an `ArgumentException` for anything else. The comment above the check says outright that binding to a Thickness throws. That is the whole cause of the limitation: the arithmetic is fine for a margin, but the result has no way to get there.

In WPF, `Margin` and `Padding` are both Thickness properties, and they are the natural place for an indent. The binding passes the type of the target property, so such a binding reaches the check with `typeof(Thickness)`. WPF does not swallow exceptions thrown inside a converter, so this is more than a missing indent on screen. The remaining route is to bind the width of an otherwise empty element, which puts an extra element into every item for nothing but spacing.

I want to widen this converter and not write a second one beside it. A sibling for Thickness would repeat `Base`, `Multiplier` and the same formula, and the two could drift apart. The target type already arrives as an argument and already decides whether the call succeeds, so letting it also decide the shape of the result fits. GridLength stays rejected: it carries a unit type as well as a number, and I see no need for it here.

A Thickness needs more than one number. When a margin is bound, the bound value supplies all four sides, so an item that also wants two units above and below has nowhere else to state them. I therefore add a `Margin` property of type Thickness whose sides are carried into the result, with the indent added to its left side. `Convert` does receive a `parameter`, but in XAML that would usually arrive as a string I would have to parse, whereas a typed property is parsed by WPF's own type converter. The indent goes on the left only, because WPF mirrors margins itself when an element flows right to left.

With `Base` 4, `Multiplier` 16 and level 2, a double target gets 4 + 2 × 16 = 36 today and still gets 36, boxed as a double. The same level with a Thickness target throws today. With `Margin` set to 0,2,0,2 it now gives a left side of 36, top 2, right 0 and bottom 2, and level 0 gives 4,2,0,2. If `Margin` is left alone, level 2 gives 36,0,0,0.

`Margin` must not leak into the double result, so the indent is computed once from `Base` and `Multiplier` and `Margin` is read only in the Thickness branch. A negative level yields a negative left side, which a WPF margin allows, so I add no clamping that the double path lacks. The constructor comment speaks of both values being 0, and a nonzero left side in `Margin` would now shift a Thickness on its own, so that comment has to be reworded along with the new default.

The error for other targets currently passes only the full name of Double to the resource message, which would be misleading once Thickness is accepted. I pass both names, separated by a comma so that no English word ends up in a text that may be localised. The wording of that resource lives elsewhere, so it still has to be checked that it reads well with two names. The exception type and the `targetType` parameter name stay. A second `ValueConversion` attribute, which WPF allows on one class, tells designers and other tools about the new pairing.

A test should pin the double result of 36 with `Margin` set to something nonzero, to prove that the two paths stay separate. It should also check all four sides of a Thickness with distinct values in `Margin`, so that swapped constructor arguments show up, and the default case where only the left side is nonzero. A GridLength target should still throw an `ArgumentException` for `targetType`.

@@ -6,9 +6,11 @@
 namespace Obrotro.Presentation.Controls
 {
 	/// <summary>
-	/// IValueConverter applying a base and multiplier to Int input values.
+	/// IValueConverter applying a base and multiplier to Int input values. The result is a Double, or
+	/// a Thickness indented on its left side when the target is a margin or padding.
 	/// </summary>
 	[ValueConversion(typeof(int), typeof(double))]
+	[ValueConversion(typeof(int), typeof(Thickness))]
 	public sealed class IndentConverter : IValueConverter
 	{
 		/// <summary>
@@ -28,19 +30,29 @@
 		public int Base { get; set; }
 
 		/// <summary>
+		/// The fixed amounts for the four sides of the result when the target is a <see cref="Thickness"/>.
+		/// </summary>
+		/// <remarks>
+		/// The indent is added to the left side; the other sides are used as they are. This value is
+		/// ignored when the target is a <see cref="double"/>.
+		/// </remarks>
+		public Thickness Margin { get; set; }
+
+		/// <summary>
 		/// Creates a new instance of this converter.
 		/// </summary>
 		public IndentConverter()
 			: base()
 		{
-			// With both at 0 every level maps to 0, so an indent appears only when Base or
-			// Multiplier is set.
+			// With Base and Multiplier at 0 every level maps to an indent of 0. Margin adds nothing
+			// to a Thickness until it is set.
 			Base = 0;
 			Multiplier = 0;
+			Margin = new Thickness(0);
 		}
 
 		/// <summary>
-		/// Converts an Int value to a Double value.
+		/// Converts an Int value to a Double value, or to a Thickness value if that is the target type.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">The Type of the target.</param>
@@ -71,15 +83,24 @@
 				throw new ArgumentNullException("targetType");
 			}
 
-			// Only a Double target is accepted, so binding to a Thickness or GridLength throws.
-			if (targetType != typeof(Double))
+			// Only Double and Thickness targets are accepted, so binding to a GridLength throws.
+			if (targetType != typeof(Double) && targetType != typeof(Thickness))
 			{
-				throw new ArgumentException(Properties.Resources.ConverterTargetTypeInvalid(typeof(Double).FullName), "targetType");
+				string acceptedTypes = typeof(Double).FullName + ", " + typeof(Thickness).FullName;
+				throw new ArgumentException(Properties.Resources.ConverterTargetTypeInvalid(acceptedTypes), "targetType");
 			}
 
-			// Base 4, Multiplier 16, level 2 gives 4 + 2 × 16 = 36. The sum is computed in double and
-			// boxed as double to match the target.
-			return (double)Base + ((double)inValue * Multiplier);
+			// Base 4, Multiplier 16, level 2 gives 4 + 2 × 16 = 36. The sum is computed in double.
+			double indent = (double)Base + ((double)inValue * Multiplier);
+
+			if (targetType == typeof(Thickness))
+			{
+				// Always the left side: WPF mirrors margins itself in right-to-left layouts.
+				return new Thickness(Margin.Left + indent, Margin.Top, Margin.Right, Margin.Bottom);
+			}
+
+			// Boxed as double to match the target.
+			return indent;
 		}
 
 		/// <summary>
